The confirm-project row does not reliably say where its project belongs. A project created directly under an organization is read back through its owner only, so the row can come back with no owner id. A row prepared for a new project under a wrapper carries the wrapper's id, although the project is created under the instance behind it. The owner id should always identify the organization or element that holds the project, or would hold it. Parents that cannot hold a project keep supplying their own id. Creating with no parent should yield no project instead of failing.

The row has one field for the project's place, OwnerEntityId, and the class answers the question of where a project sits in three different ways. Reading an existing project looks at sourceEntity.Owner. Reading for a project that does not exist yet takes the id of whatever parentEntity was passed. Creating a project tests for Organization, then IElement, then a wrapper whose instance is tried again. Nothing ties these three answers together, so the id on the row and the real location can drift apart.

The first gap is the organization case. CreateEntity sets result.ParentOrganization there and does not touch Owner itself. The reading side assigns OwnerEntityId only when Owner is not null. Unless the entity derives Owner from ParentOrganization, which I would still check, a project built this way comes back without an owner id. The row knew its organization while the project was being set up and forgets it once the project exists.

The second gap concerns wrappers. When sourceEntity is null, the present code asks EntityService for the id of parentEntity as it stands. CreateEntity, given the same object, goes on to GetInstance and places the project under the result. Whether the id service already looks through wrappers is something I cannot settle from this code, and the mapping should not depend on it. If it does, handing it the instance gives the same id; if it does not, the row finally names the right entity.

Two examples make this concrete. Take a project P with ParentOrganization set to organization O and Owner null. Today the Owner test fails and OwnerEntityId is never assigned; afterwards it receives the id of O. Now take no project and a parent W that is a wrapper around element E, W itself being neither an organization nor an element. Today the id is requested for W, while CreateEntity adds the new project to E's owned elements. Afterwards the id is requested for E, the same object that creation uses.

The cure is to have one rule for where a new project goes and to let both reading and creating use it. FindProjectParent starts from the given object and steps through wrappers until it meets an Organization or an IElement, or runs out. A companion, GetProjectParent, answers the question for a project that already exists. CopyFromEntity then only picks which of the two applies and assigns the id in a single place, which keeps the two branches from diverging again.

I could instead repeat the wrapper test inside the reading branch and leave creation alone. That is smaller, but it copies the very decision that is already out of step, and the next kind of parent would have to be taught to both. Recursion, as CreateEntity uses it now, does not help the reader either, because it builds a project on the way. Separating the search from the construction is what makes the rule usable on a read.

Order matters in two spots. An existing project's Owner still wins over ParentOrganization, so every row that has an owner id from Owner today keeps it; the organization only fills the hole. In the search, an object that is already an organization or an element is accepted before any unwrapping, which matches the present order, where the wrapper test comes last. CreateEntity also continues to test Organization ahead of IElement, so a parent that is both becomes the parent organization.

A parent that fits nowhere needs care. If the object is neither a holder nor a wrapper, or a wrapper leads to nothing suitable, the search returns null. On a read I fall back to parentEntity itself, so such a row carries that object's id exactly as it does now rather than losing it. On creation the result stays null, as it does today for a non-null parent that matches no branch.

A null parent does behave differently on creation. The current wrapper test calls parentEntity.GetType(), so a null parent, or a wrapper whose instance is null, ends in a NullReferenceException. With the shared search both give a null result, like any other parent that cannot hold a project. I accept this because it puts all the unusable parents on one footing, but the code that calls CreateEntity should probably be checked for how it treats a null project. Reading with neither a project nor a parent still leaves the owner id unassigned.

The types are undemanding. Both helpers return object, and GetEntityId is already called with parentEntity, which is declared as object. ParentOrganization is only assigned in this code so far, and I now read it as well; an entity property of this kind almost certainly has a getter. The header comment describes the owner id as coming from the parent entity, which is no longer the whole story, so it has to be reworded along with the comment in the branch for new projects.

Tests should pin the agreement rather than the helpers. For an organization, an element, and a wrapper around each, the owner id on the row before creation should equal the id read back from the project that CreateEntity returns, assuming that adding to owned elements sets Owner. Beyond that, I want a project with both Owner and ParentOrganization to report Owner, a wrapper inside a wrapper to resolve to the innermost holder, an unsuitable parent to keep its own id on the row while creating nothing, and a null parent to create nothing without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps a Project to and from the confirm-project row of the value-stream creation dialog. Reading
- * copies short name, name and owner id, or takes the owner id from the parent entity when no
- * project exists yet. Writing copies short name and name back and saves the project through the
+ * copies short name, name and owner id. The owner id is that of the element or organization
+ * holding the project or, when no project exists yet, of the one a new project would go
+ * under. Writing copies short name and name back and saves the project through the
  * session. New projects are built under an organization, an element, or the instance behind a
  * wrapper.
  */
@@ -23,6 +24,7 @@
         {
             int newDepth = Math.Max(0, depth - 1);
             object createProjectDialog = null;
+            object projectParent;
 
             if (sourceEntity != null)
             {
@@ -36,19 +38,19 @@
                 resultViewData.ShortName = sourceEntity.ShortName;
                 resultViewData.Name = sourceEntity.Name;
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                projectParent = GetProjectParent(sourceEntity);
             }
             else
             {
-                // With no project yet, the row is being set up for a new one, so the parent
-                // supplies the owner id.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // With no project yet, the row is being set up for a new one, so its owner is
+                // where CreateEntity would put it. A parent that cannot hold a project still
+                // supplies its own id.
+                projectParent = FindProjectParent(parentEntity) ?? parentEntity;
+            }
+
+            if (projectParent != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, projectParent);
             }
 
             if (createProjectDialog != null)
@@ -69,29 +71,51 @@
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
             Project result = null;
+            object projectParent = FindProjectParent(parentEntity);
 
             // The organization check runs first, so a parent that is both an organization and an
             // element becomes the parent organization rather than receiving the project as an
             // owned element.
-            if (parentEntity is Organization)
+            if (projectParent is Organization)
             {
-                Organization parentOrganization = (Organization)parentEntity;
+                Organization parentOrganization = (Organization)projectParent;
                 result = new Project();
                 result.ParentOrganization = parentOrganization;
             }
-            else if (parentEntity is IElement)
+            else if (projectParent is IElement)
             {
-                IElement parentElement = (IElement)parentEntity;
+                IElement parentElement = (IElement)projectParent;
                 result = new Project();
                 parentElement.AddItemToOwnedElements(result);
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            // A parent that cannot hold a project leaves the result null.
+            return result;
+        }
+
+        // Returns what an existing project sits under: its owner or, for a project without one,
+        // its parent organization.
+        private static object GetProjectParent(Project project)
+        {
+            if (project.Owner != null)
             {
-                // A wrapper is unwrapped and the same checks rerun on its instance; a parent
-                // matching no branch leaves the result null.
-                result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return project.Owner;
             }
-            return result;
+            return project.ParentOrganization;
+        }
+
+        // Returns the organization or element a new project goes under, looking behind wrappers,
+        // or null when the parent leads to neither.
+        private static object FindProjectParent(object parentEntity)
+        {
+            object candidate = parentEntity;
+
+            while (candidate != null && !(candidate is Organization) && !(candidate is IElement))
+            {
+                IDomainEntityWrapper wrapper = candidate as IDomainEntityWrapper;
+                candidate = wrapper != null ? wrapper.GetInstance() : null;
+            }
+            return candidate;
         }
 
     }
